The frame stage of a render run holds a failure in a local variable, runs the post-render hook, then rethrows the failure by hand, and it resets locals that nothing reads again. That is hard to follow for a simple rule: the hook gets its turn after success or failure unless cancellation is requested. Make the stage express that rule directly, with hooks, exceptions and timing unchanged.

The frame stage has one rule to carry out: run PreRenderFrames and RenderFrames, then give PostRenderFrames its turn whether or not they failed, unless cancellation has been requested, and finally let any failure out. The present code does this by hand. It catches every Exception into a local, falls through to the cancellation check and the hook, and then tests the local and rethrows it through ExceptionDispatchInfo so that the original stack trace survives. Two assignments add noise: frameSw is set to null once its elapsed time is read, and exception is set to null after the rethrow, where it can only be null already.

That sequence is what a finally block does by itself, so I want the language to do the work. The awaits for PreRenderFrames and RenderFrames stay in the try, and the cancellation check with the PostRenderFrames call moves into the finally. Awaiting inside a finally is allowed in any C# version that accepts the tuple syntax this class uses. I could keep the catch and merely store an ExceptionDispatchInfo instead of an Exception, but that still leaves a held local and a conditional rethrow to read. Moving the stage into its own method would only relocate the same bookkeeping.

Take a RenderFrames call that throws InvalidOperationException while the token is not cancelled. Today exception holds that object, PostRenderFrames runs, and the capture rethrows the same object. With the finally, PostRenderFrames runs while the exception is pending, and the same object then carries on outwards with its trace intact. Now take an OperationCanceledException with cancellation requested: today the check skips the hook and the exception is rethrown; afterwards the check inside the finally skips the hook and the exception leaves just the same.

The less obvious case is a double failure. If rendering throws and PostRenderFrames then throws too, the hook's exception escapes today, because the rethrow is never reached. An exception thrown from a finally likewise replaces the pending one, so the caller still gets the hook's failure. If nothing fails, control simply continues past the block in both forms. FrameTime must still be assigned only after RenderFrames succeeds, so that assignment stays in the try, and the stopwatch can become a local declared where it starts. WpfMovieJob overrides both hooks, and since their signatures and call order do not move, it needs no adjustment.

The comment about failures being held back has to be reworded, because nothing is held in a variable any more, and the System.Runtime.ExceptionServices import goes because this rethrow is what needs it. A test should pin down three things: a failing RenderFrame still leads to one PostRenderFrames call, and the job's task faults with the original exception; a cancelled token means the hook is not called; and when both fail, the hook's exception is the one that surfaces.

@@ -16,7 +16,6 @@
 using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
-using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -282,37 +281,25 @@
                 InvokeOnDispatcher(() => OnPropertyChanged("Progress"));
                 EmptyWorkingDirectory();
 
-                Exception exception = null;
-                Stopwatch frameSw = null;
-
-                // Failures in pre-rendering or frame rendering are held back so that
-                // PostRenderFrames can still run first.
+                // PostRenderFrames gets its turn even when pre-rendering or frame rendering
+                // fails; the failure then carries on to the caller.
                 try
                 {
                     await InvokeOnDispatcher(PreRenderFrames).ConfigureAwait(continueOnCapturedContext: false);
 
-                    frameSw = Stopwatch.StartNew();
+                    var frameSw = Stopwatch.StartNew();
                     await RenderFrames().ConfigureAwait(continueOnCapturedContext: false);
                     FrameTime = frameSw.Elapsed;
-                    frameSw = null;
                 }
-                catch (Exception x)
+                finally
                 {
-                    exception = x;
+                    // PostRenderFrames is skipped once cancellation is requested, even if frames
+                    // finished.
+                    if (CancellationToken.IsCancellationRequested == false)
+                    {
+                        await InvokeOnDispatcher(PostRenderFrames).ConfigureAwait(continueOnCapturedContext: false);
+                    }
                 }
-                // PostRenderFrames is skipped once cancellation is requested, even if frames
-                // finished.
-                if (CancellationToken.IsCancellationRequested == false)
-                {
-                    await InvokeOnDispatcher(PostRenderFrames).ConfigureAwait(continueOnCapturedContext: false);
-                }
-
-                if (exception != null)
-                {
-                    // Rethrows the held exception with its original stack trace.
-                    ExceptionDispatchInfo.Capture(exception).Throw();
-                }
-                exception = null;
 
                 // Passes run in order; each result is recorded before the cancellation and
                 // exit-code checks, so diagnostics include a failing pass and no later pass runs.
